Each link collection of a site is rebuilt in two separate places. Near the top of the refresh routine there is a list of eleven clears, and much further down there are eleven matching fill loops. Adding or removing a link kind means touching both places and keeping them in step. If a maintainer adds a loop but forgets its clear, the next refresh duplicates those links. Please restructure the routine so that each link kind is rebuilt in one place. The links written for a site must stay exactly as they are today.

RefreshDependenciesOnDb brings the persisted site in line with the model. It clears eleven navigation collections on siteDb (Comuni, RilascioInquinanti, MatriciContaminante and so on) in one block. It then walks the matching model list for each collection and adds one link entity per item, carrying only foreign-key IDs. The comment on the method says that clearing makes the model lists the only source, and nothing is saved inside it.

The weakness is structural. Emptying a collection and refilling it belong together, but the code splits them. The Clear calls are grouped at the top in one order, and the loops come later in a different order: Comuni is cleared first but filled seventh. The only thing linking siteDb.ClassiContaminantiTerreno.Clear() to its loop is the name. If someone adds a twelfth link kind and writes the loop but not the clear, existing links are never dropped. The next save would then insert duplicates or break a key. Forgetting the loop instead silently erases links. Nothing in the code structure prevents either mistake.

I want one small generic helper that owns the pattern. It takes the target collection, the source sequence and a function that builds one link from one source item. It clears the target and adds one link per item, in source order. Each link kind then becomes a single call that names the collection, the model list and the projection. The clear cannot be forgotten because the helper always does it.

The helper's signature uses ICollection<TLink> for the target and IEnumerable<TSource> for the source. The navigation properties are only ever used through Clear and Add here, and EF Core collection navigations are normally declared as ICollection<T>, so that should bind. This probably still has to be checked against the entity definitions. The existing loops declare their iteration variable as Fattore, DL.Entities.Contaminante or ClasseContaminante. I keep the same types as explicit lambda parameter types, so TSource is fixed to them just as the loop variables are today. A model list whose elements derive from Fattore still binds through IEnumerable covariance. The Comuni loop uses var, so its lambda stays untyped and TSource comes from site.Comuni.

I also considered keeping the clear block and only folding the eleven loops into calls. That would remove less than half of the duplication and leave the forget-the-clear hazard in place. A table of collection and source pairs is another option, but the element types differ across the eleven pairs. It would need casts or reflection, which is worse than eleven typed calls. A local function inside the method would also work. I prefer a private static method next to the other members because it captures nothing and can be reused.

Take one example. Suppose site.RilasciInquinanti holds factors with ID 3 and 7, and siteDb.RilascioInquinanti currently holds a single link to 3. Today the collection is emptied in the first block and then receives links for 3 and 7. Under the new shape it is emptied and immediately receives links for 3 and 7, so the final state is the same. Now take a site with an empty CriticitaAggiuntive list and two existing links. Both versions end with an empty collection, because the helper clears even when the source has no items.

One difference remains, and it shows only on failure. The comment warns that a Comune without a loaded Provincia or Regione throws when its Id is read. Today that throw happens after all eleven collections are already cleared and six have been refilled. Once each kind is cleared just before it is refilled, the same throw leaves the four contaminant collections untouched, since they come later. In both versions the tracked site is left half-updated and nothing is saved by this method. Callers such as the one in SitoBL that awaits the refresh treat an exception as failure either way. I consider this acceptable and not a contract anyone relies on.

The order of the calls follows the current order of the fill loops: the six factor kinds first, then Comuni, then the four contaminant kinds. The order in which links are added to change tracking therefore does not move. EF Core orders its commands at SaveChanges on its own anyway. The two comments about foreign-key IDs and about loaded Provincia and Regione still describe the projections accurately, so they stay above the calls they explain. The method summary says that clearing first makes the model lists the only source. That phrase now reads as if all clears run up front, so I reword it to say that each collection is cleared before it is refilled.

The method stays async Task even though it awaits nothing, because SitoBL awaits it. The helper needs no new using: Task already resolves without an explicit import here, which suggests implicit usings are on and cover System and System.Collections.Generic. The method name, parameters and return type of RefreshDependenciesOnDb are unchanged, and Delete is not touched.

A test should load a site with known links in every collection and pass a model whose lists overlap, extend and empty those links. It should assert that each of the eleven collections holds exactly one link per model item, with the right IDs, and no leftovers. For Comuni it should check that ProvinciaId and RegioneId are taken from the loaded Provincia and its Regione. Running the refresh twice in a row should not change any collection's count, which pins down that every kind is still cleared.

@@ -9,66 +9,63 @@
     partial class SitoBL
     {
         /// <summary>
-        /// Rebuilds every link collection of siteDb from the model. Clearing first makes the model
-        /// lists the only source: links missing from them are dropped. Nothing is saved here; the
+        /// Rebuilds every link collection of siteDb from the model. Each collection is cleared before
+        /// it is refilled, so the model lists are the only source: links missing from them are
+        /// dropped. Nothing is saved here; the
         /// caller commits.
         /// </summary>
         private async Task RefreshDependenciesOnDb(Sito site, Rocks.DL.Entities.Sito siteDb)
         {
-            siteDb.Comuni.Clear();
-            siteDb.RilascioInquinanti.Clear();
-            siteDb.MatriciContaminante.Clear();
-            siteDb.AltreMatrici.Clear();
-            siteDb.UsiRisorsaIdrica.Clear();
-            siteDb.DistanzeCentroAbitato.Clear();
-            siteDb.CriticitaAggiuntive.Clear();
+            // Links carry only the foreign-key IDs, so the referenced records must already exist.
+            ReplaceLinks(siteDb.RilascioInquinanti, site.RilasciInquinanti,
+                (Fattore f) => new Sito_RilascioInquinanti() { RilascioInquinantiId = f.ID });
 
-            siteDb.ContaminantiAcqua.Clear();
-            siteDb.ContaminantiTerreno.Clear();
-            siteDb.ClassiContaminantiAcqua.Clear();
-            siteDb.ClassiContaminantiTerreno.Clear();
+            ReplaceLinks(siteDb.MatriciContaminante, site.MatriciContaminante,
+                (Fattore f) => new Sito_MatriceContaminante() { MatriceContaminanteId = f.ID });
 
-            // Links carry only the foreign-key IDs, so the referenced records must already exist.
-            foreach (Fattore f in site.RilasciInquinanti)
-                siteDb.RilascioInquinanti.Add(new Sito_RilascioInquinanti() { RilascioInquinantiId = f.ID });
+            ReplaceLinks(siteDb.AltreMatrici, site.AltreMatrici,
+                (Fattore f) => new Sito_AltraMatrice() { AltraMatriceId = f.ID });
 
-            foreach (Fattore f in site.MatriciContaminante)
-                siteDb.MatriciContaminante.Add(new Sito_MatriceContaminante() { MatriceContaminanteId = f.ID });
+            ReplaceLinks(siteDb.UsiRisorsaIdrica, site.UsiRisorsaIdrica,
+                (Fattore f) => new Sito_UsoRisorsaIdrica() { UsoRisorsaIdricaId = f.ID });
 
-            foreach (Fattore f in site.AltreMatrici)
-                siteDb.AltreMatrici.Add(new Sito_AltraMatrice() { AltraMatriceId = f.ID });
+            ReplaceLinks(siteDb.DistanzeCentroAbitato, site.DistanzaCentroAbitato,
+                (Fattore f) => new Sito_DistanzaCentroAbitato() { DistanzaCentroAbitatoId = f.ID });
 
-            foreach (Fattore f in site.UsiRisorsaIdrica)
-                siteDb.UsiRisorsaIdrica.Add(new Sito_UsoRisorsaIdrica() { UsoRisorsaIdricaId = f.ID });
-
-            foreach (Fattore f in site.DistanzaCentroAbitato)
-                siteDb.DistanzeCentroAbitato.Add(new Sito_DistanzaCentroAbitato() { DistanzaCentroAbitatoId = f.ID });
-
-            foreach (Fattore f in site.CriticitaAggiuntive)
-                siteDb.CriticitaAggiuntive.Add(new Sito_CriticitaAggiuntiva() { CriticitaAggiuntivaId = f.ID });
+            ReplaceLinks(siteDb.CriticitaAggiuntive, site.CriticitaAggiuntive,
+                (Fattore f) => new Sito_CriticitaAggiuntiva() { CriticitaAggiuntivaId = f.ID });
 
             // Each Comune must have its Provincia and that Provincia's Regione loaded. Otherwise
             // reading their Id throws.
-            foreach (var c in site.Comuni)
-                siteDb.Comuni.Add(
-                    new Sito_Comune()
-                    {
-                        ComuneId = c.Id,
-                        ProvinciaId = c.Provincia.Id,
-                        RegioneId = c.Provincia.Regione.Id,
-                    });
+            ReplaceLinks(siteDb.Comuni, site.Comuni,
+                c => new Sito_Comune()
+                {
+                    ComuneId = c.Id,
+                    ProvinciaId = c.Provincia.Id,
+                    RegioneId = c.Provincia.Regione.Id,
+                });
 
-            foreach (DL.Entities.Contaminante cont in site.ContaminantiAcqua)
-                siteDb.ContaminantiAcqua.Add(new Sito_Contaminante_Acqua() { ContaminanteId = cont.ID });
+            ReplaceLinks(siteDb.ContaminantiAcqua, site.ContaminantiAcqua,
+                (DL.Entities.Contaminante cont) => new Sito_Contaminante_Acqua() { ContaminanteId = cont.ID });
 
-            foreach (DL.Entities.Contaminante cont in site.ContaminantiTerreno)
-                siteDb.ContaminantiTerreno.Add(new Sito_Contaminante_Terreno() { ContaminanteId = cont.ID });
+            ReplaceLinks(siteDb.ContaminantiTerreno, site.ContaminantiTerreno,
+                (DL.Entities.Contaminante cont) => new Sito_Contaminante_Terreno() { ContaminanteId = cont.ID });
 
-            foreach (ClasseContaminante cont in site.ClassiContaminantiAcqua)
-                siteDb.ClassiContaminantiAcqua.Add(new Sito_ClasseContaminante_Acqua() { ClasseContaminanteId = cont.ID });
+            ReplaceLinks(siteDb.ClassiContaminantiAcqua, site.ClassiContaminantiAcqua,
+                (ClasseContaminante cont) => new Sito_ClasseContaminante_Acqua() { ClasseContaminanteId = cont.ID });
 
-            foreach (ClasseContaminante cont in site.ClassiContaminantiTerreno)
-                siteDb.ClassiContaminantiTerreno.Add(new Sito_ClasseContaminante_Terreno() { ClasseContaminanteId = cont.ID });
+            ReplaceLinks(siteDb.ClassiContaminantiTerreno, site.ClassiContaminantiTerreno,
+                (ClasseContaminante cont) => new Sito_ClasseContaminante_Terreno() { ClasseContaminanteId = cont.ID });
+        }
+
+        /// <summary>
+        /// Empties target and refills it with one link per item of source, in source order.
+        /// </summary>
+        private static void ReplaceLinks<TSource, TLink>(ICollection<TLink> target, IEnumerable<TSource> source, Func<TSource, TLink> createLink)
+        {
+            target.Clear();
+            foreach (TSource item in source)
+                target.Add(createLink(item));
         }
 
         /// <summary>
